The layout step tests barely check the vertical direction outside fit-to-page mode. When gaps are distributed, the vertical gap is only ever expected to be 0, so a gap that is never calculated could pass unnoticed. In manual mode, no height or vertical gap is entered at all. Both modes should be held to real vertical values, including rows that do not fit, so that mistakes on that axis show up.

In the gap-distribution test the horizontal gap is held to 15 and is also checked on the definition, but the only statement about the vertical gap is that it equals 0. Zero is probably also what a fresh layout starts with, so that assertion cannot tell a calculated result from a property nobody touched. If the view model skipped the vertical calculation entirely, the test would most likely still pass. The manual-mode test has a similar hole: it enters a width of 70, a horizontal gap of 4 and two columns, and apart from the two editable flags verifies only that width and that gap. A height or vertical gap that was wrongly recomputed there would go unseen.

I keep the existing zero check and carry on in the same test, because the view model is already in the right mode with a 40 mm label height. Going to three rows, with a top margin of 10 and a bottom margin of 7, leaves 297 - 17 = 280 mm. Three labels take 120, and the remaining 160 split over two inner gaps gives 80. Under the present lines the vertical expectation is 0 whatever the code does; under the new ones a gap that is never calculated fails against 80. The margins differ on purpose: counting the top one twice would give 78.5, and leaving both out would give 88.5.

The overflow case deserves the same treatment as on the horizontal axis. With a label height of 100, three rows need 300 mm of the 280 available, so each gap should be -10. I then return to one row and expect 0 again. That repeats the existing expectation from a state where the gap is known to be something else, so it also catches a stale value and a division by zero gaps. I also repeat the horizontal expectation of 15 after the vertical inputs change, since the two axes should not influence each other. The width change to 80 that follows still works as before, as none of the new inputs concern columns or side margins.

For manual mode I enter a height of 50, a vertical gap of 6 and three rows next to the values already there. On an A4 height of 297 with no margins, fitting would produce a height of 95, and distributing would produce a gap of 73.5. Neither matches what is entered, so an accidental recomputation in either style is exposed. The rows come last in the initializer, after the height and gap, so a recalculation triggered by the grid would overwrite them before the assertions run.

A separate test for the vertical axis would be an alternative, but the single-row reset is more convincing as a continuation of the state built here. I assume the view model treats both axes alike, which the existing expectations suggest but which still has to be confirmed by running the tests. If one of the new values fails, the calculation is what needs looking at, not the expectation.

@@ -85,6 +85,25 @@
         Assert.Equal(15, definition.Layout.HorizontalGap, 3);
         Assert.False(viewModel.IsGapEditable);
 
+        viewModel.Rows = 3;
+        viewModel.MarginTop = 10;
+        viewModel.MarginBottom = 7;
+
+        // 297 - 10 - 7 = 280 mm remain for the rows; three 40 mm labels leave 160 mm, so the two
+        // inner gaps get 80 each. The horizontal gap does not depend on any of these values.
+        Assert.Equal(80, viewModel.VerticalGap, 3);
+        Assert.Equal(15, viewModel.HorizontalGap, 3);
+
+        viewModel.TemplateHeight = 100;
+
+        // Three 100 mm labels need 20 mm more than the 280 available, so each gap becomes -10.
+        Assert.Equal(-10, viewModel.VerticalGap, 3);
+
+        viewModel.Rows = 1;
+
+        // Back at a single row the gap has to return to 0 from a value that was not 0.
+        Assert.Equal(0, viewModel.VerticalGap, 3);
+
         viewModel.TemplateWidth = 80;
 
         // Three 80 mm labels need 240 mm, which is 30 more than the page, so each gap becomes -15
@@ -100,14 +119,19 @@
         {
             SizingMode = LayoutSizingMode.FullyManual,
             TemplateWidth = 70,
+            TemplateHeight = 50,
             HorizontalGap = 4,
-            Columns = 2
+            VerticalGap = 6,
+            Columns = 2,
+            Rows = 3
         };
 
-        // Nothing is recomputed here: the entered width and gap stand, and both fields stay
-        // editable.
+        // Nothing is recomputed here: the entered size and gaps stand on both axes, and size and
+        // gaps stay editable. Fitting would give a height of 95, distributing a gap of 73.5.
         Assert.Equal(70, viewModel.TemplateWidth);
+        Assert.Equal(50, viewModel.TemplateHeight);
         Assert.Equal(4, viewModel.HorizontalGap);
+        Assert.Equal(6, viewModel.VerticalGap);
         Assert.True(viewModel.IsTemplateSizeEditable);
         Assert.True(viewModel.IsGapEditable);
     }
